The superelevation enumerations repeat the same facts in several forms. GetEvalType looks up eleven system types by their names in strings, so a misspelt name would compile, and it spreads one simple mapping over three branches. RateGlobalVars, TransitionGlobalVars and CKSGlobalVars each number the same variables separately, and only a comment says that one list is a subset of the next. Please state each of these facts once, so the compiler catches a mismatch. Every type must keep its present category, null included, and every enum member its present name and integer value.

GetEvalType answers one question: which evaluation category belongs to a given .NET Type. At present it does so with a nine-way condition for numbers, then a test for Boolean, then a test for String, and a final return of UnknownType. Each comparison calls Type.GetType with a string such as "System.Single". The mapping is plain data, but it is written as control flow, and the reader has to work through three branches to see that it is only a list of pairs.

The strings are the weaker part. Type.GetType returns null when it cannot resolve a name, and the compiler has no opinion on what the string says. If somebody mistypes "System.UInt16", the code still builds, ushort silently turns into UnknownType, and a null argument starts to match the broken comparison and comes back as NumberType. All eleven names are spelt correctly today, so this is a trap for the next change and not a present fault. With typeof, the same slip stops the build.

The second repetition is in the variable lists. RateGlobalVars holds Radius, Speed, InitialCrossSlope, NRotatedLanes, PivotType and WidthLane. TransitionGlobalVars writes those six again and adds MaxE, and CKSGlobalVars writes all seven again before its own names. The comment in the rate list says that its names are a subset of the transition names, but nothing in the code enforces that. Each list gets its numbers from its own member order, so the agreement between them is a coincidence that has to be maintained by hand.

For the mapping I choose one private dictionary from Type to eEvalType, with one entry per supported type, and let GetEvalType do a single lookup. A type's presence and its category then stand on the same line, and the three branches collapse into one. Supporting a further type later means one more entry, with no decision about which condition it belongs to.

The obvious shorter route is a switch on Type.GetTypeCode, and I reject it because it changes results. For an enum type, GetTypeCode reports the code of the underlying integer. DayOfWeek would therefore come back as Int32 and be classed as a number, whereas the present comparisons match none of the listed types and return UnknownType. I could exclude enums with an extra check, but a lookup on the Type object itself needs no such correction.

Keeping the chain and only swapping the strings for typeof would also be correct, and it would be a smaller step. It would cure the spelling risk but leave the mapping scattered over conditions and returns. Since the aim is to state the mapping once, in a form that can be read at a glance, I prefer the table. The cost is one more using directive, for System.Collections.Generic, and one static field that is never written after initialisation.

Null needs care. Today a null argument equals none of the resolved types, so it falls through to UnknownType. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would introduce an exception where there was a quiet answer. I therefore test for null before the lookup and let that case reach the same final return as an unlisted type.

Two inputs show the equivalence. For typeof(decimal), the present code fails the Single and Double comparisons, matches "System.Decimal" and returns NumberType; the table has an entry for decimal with NumberType and gives the same. For typeof(byte), the present code matches nothing and returns UnknownType; the table has no entry for byte, the lookup fails, and the final return gives UnknownType again. SByte and nullable forms such as double? go the same way, so I keep that remark beside the table, where the next person to extend it will look.

For the enums, C# offers no inheritance between them, so the names have to be written in each list. What can be stated once is the value. In TransitionGlobalVars I set each of the six shared members to the matching RateGlobalVars member, cast to int, and leave MaxE to follow WidthLane. In CKSGlobalVars I set the seven shared members from TransitionGlobalVars, and the names after them continue by order.

This also turns the subset comment into something the compiler checks. If a rate variable is renamed or dropped, the initialiser in the transition list no longer resolves and the build stops there. Merging the three enums into one would remove even the repeated names, but it would take away types that other code probably refers to, and it would lose the distinction of which variables each kind of equation may use. That distinction seems to be the reason for having separate lists at all.

The numbers do not move. Radius to WidthLane are 0 to 5 in the rate list, and the transition list now reads those same values, with MaxE still 6. In CKSGlobalVars MaxE takes 6 from the transition list, so ComputedTransitionLength is still 7 and SpiralExists still 8. The names, the declaration order and the int underlying type also stay, so enumerating names or values yields the same sequence as before.

The difference shows only when someone extends the first list. Suppose a new rate variable goes between Speed and InitialCrossSlope. Under the present lines WidthLane becomes 6 in the rate list and remains 5 in the other two. Under the new lines it is 6 in all three, MaxE becomes 7 in both longer lists, and ComputedTransitionLength becomes 8. The new variable would still have to be added to the longer lists by hand, because an initialiser can share a value but cannot import a name, and until then they would simply have no member with the value 2.

Some comments have to follow. The opening comment says that member order fixes each member's value, which is no longer the whole story for the shared variables, so I qualify it. The summary of GetEvalType says that any type not counted as a number comes back as UnknownType, which is already wrong for Boolean and String, so I reword it around the table. Callers need nothing: the expression parser and the binary operator code compare eEvalType members such as NumberType, and that enum is not touched.

A test should pin the mapping first: the nine numeric types to NumberType, bool to BooleanType, string to StringType, and byte, double?, DayOfWeek and null to UnknownType. The DayOfWeek case guards against a later move to type codes, and the null case guards the check in front of the lookup. A second test should assert the literal integers of the shared members in all three lists, plus ComputedTransitionLength as 7. Comparing the lists only with one another would prove nothing, since that now holds by construction.

@@ -3,9 +3,12 @@
  * a .NET Type to an evaluation category. The variable-name enums list names that
  * SuperelevationCalculator stores as global variables. The token, priority and operator enums
  * describe equation syntax. The rest name units, sides and file kinds. Member order fixes each
- * member's integer value, so inserting or reordering members changes those values.
+ * member's integer value, so inserting or reordering members changes those values. The variables
+ * shared by RateGlobalVars, TransitionGlobalVars and CKSGlobalVars are numbered once, in the
+ * shortest list that has them; the longer lists take the value from there.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bentley.RalmeNo.GeometryModel.SuperElevation
 {
@@ -13,35 +16,36 @@
     public class Enums
     {
         /// <summary>
-        /// Only the types listed count as numbers; any other type comes
+        /// Every system type that has an evaluation category. The match is by exact Type, so
+        /// Byte, SByte, enum types and nullable forms such as double? have no category.
+        /// </summary>
+        private static readonly Dictionary<Type, eEvalType> EvalTypes = new Dictionary<Type, eEvalType>
+        {
+            { typeof(float), eEvalType.NumberType },
+            { typeof(double), eEvalType.NumberType },
+            { typeof(decimal), eEvalType.NumberType },
+            { typeof(short), eEvalType.NumberType },
+            { typeof(int), eEvalType.NumberType },
+            { typeof(long), eEvalType.NumberType },
+            { typeof(uint), eEvalType.NumberType },
+            { typeof(ushort), eEvalType.NumberType },
+            { typeof(ulong), eEvalType.NumberType },
+            { typeof(bool), eEvalType.BooleanType },
+            { typeof(string), eEvalType.StringType }
+        };
+
+        /// <summary>
+        /// Looks the type up in EvalTypes; a type without an entry comes
         /// back as UnknownType.
         /// </summary>
         public static eEvalType GetEvalType(Type systemType)
         {
-            // The comparison is by exact Type identity. Byte, SByte and nullable forms such as
-            // double? are not listed, so they give UnknownType. A null argument matches no check
-            // and also gives UnknownType.
-            if (systemType == Type.GetType("System.Single") ||
-                systemType == Type.GetType("System.Double") ||
-                systemType == Type.GetType("System.Decimal") ||
-                systemType == Type.GetType("System.Int16") ||
-                systemType == Type.GetType("System.Int32") ||
-                systemType == Type.GetType("System.Int64") ||
-                systemType == Type.GetType("System.UInt32") ||
-                systemType == Type.GetType("System.UInt16") ||
-                systemType == Type.GetType("System.UInt64"))
+            eEvalType evalType;
+
+            // The dictionary does not accept a null key; null gives UnknownType as well.
+            if (systemType != null && EvalTypes.TryGetValue(systemType, out evalType))
             {
-                return eEvalType.NumberType;
-            }
-
-            if (systemType == Type.GetType("System.Boolean"))
-            {
-                return eEvalType.BooleanType;
-            }
-
-            if (systemType == Type.GetType("System.String"))
-            {
-                return eEvalType.StringType;
+                return evalType;
             }
 
             return eEvalType.UnknownType;
@@ -53,6 +57,8 @@
             /// <summary>
             /// The rate names are a subset of the transition names, which add MaxE. All of them are
             /// keys that SuperelevationCalculator.PopulateGlobalVariables fills.
+            /// TransitionGlobalVars takes the values of the shared names from this list, so a
+            /// member inserted here moves them there too.
             /// </summary>
             Radius,
             Speed,
@@ -65,12 +71,16 @@
         //These are the GlobalVariables that can be used for Transitions
         public enum TransitionGlobalVars
         {
-            Radius,
-            Speed,
-            InitialCrossSlope,
-            NRotatedLanes,
-            PivotType,
-            WidthLane,
+            /// <summary>
+            /// The names shared with RateGlobalVars have their values from it. MaxE follows by
+            /// order.
+            /// </summary>
+            Radius = (int)RateGlobalVars.Radius,
+            Speed = (int)RateGlobalVars.Speed,
+            InitialCrossSlope = (int)RateGlobalVars.InitialCrossSlope,
+            NRotatedLanes = (int)RateGlobalVars.NRotatedLanes,
+            PivotType = (int)RateGlobalVars.PivotType,
+            WidthLane = (int)RateGlobalVars.WidthLane,
             MaxE
         }
 
@@ -272,14 +282,16 @@
         {
             /// <summary>
             /// Every name here has an entry in SuperelevationCalculator.PopulateGlobalVariables.
-            /// </summary>
-            Radius,
-            Speed,
-            InitialCrossSlope,
-            NRotatedLanes,
-            PivotType,
-            WidthLane,
-            MaxE,
+            /// The names shared with TransitionGlobalVars have their values from it. The names
+            /// after MaxE follow by order.
+            /// </summary>
+            Radius = (int)TransitionGlobalVars.Radius,
+            Speed = (int)TransitionGlobalVars.Speed,
+            InitialCrossSlope = (int)TransitionGlobalVars.InitialCrossSlope,
+            NRotatedLanes = (int)TransitionGlobalVars.NRotatedLanes,
+            PivotType = (int)TransitionGlobalVars.PivotType,
+            WidthLane = (int)TransitionGlobalVars.WidthLane,
+            MaxE = (int)TransitionGlobalVars.MaxE,
             ComputedTransitionLength,
             SpiralExists,
             StartOfSpiral,
